A field value that contains one of the marker characters is written into the impegnativa comment without complaint, yet it never reads back as it was entered. Callers need a way to find this out before encoding, so data is not silently lost. Existing comments and reading results must stay the same.

When a comment is built, any non-empty value goes between its start and stop markers exactly as it is. On the way back, an extracted value that holds any character from SEPARATORS is refused and the search restarts one character past the beginning of the start marker. So the reading side has a firm rule about what a legal value is, while the writing side neither applies it nor tells anyone about it. ImpegnativaAdapter fills fields such as TipoDematerializzazione and NRE from these comments, so a bad value probably surfaces only later, as a wrong or missing field.

The TIPO markers, "#?" and "@", show it well. A value of "#?A" is written as "#?#?A@"; reading first extracts "#?A", refuses it, retries on "?#?A@" and returns "A". That is a plausible but wrong value. A value of "A?B" fails the same check because of the question mark, so it can never come back as entered either. I add IsEncodable, which returns false for both and true for a plain "A". The encoded text and the value read back for these inputs do not change; the caller simply gets the answer in advance.

I considered making EncodeComment throw or drop such values, but two callers already assign its result to Commento, and they would start failing or storing something different. Escaping the characters would alter the stored format, which existing comments depend on. A separate question that callers may ask is the compatible choice. I also make the reading side use the same method, so the rule lives in one place and the two directions cannot drift apart. For an extracted string, the negated call gives the same outcome as the present IndexOfAny test.

Null and empty values count as encodable, because the encoder adds nothing for them and there is nothing to corrupt. A test should pin down false for a value containing each of the four characters '#', '@', '?' and '*', true for null, empty and ordinary text, and the unchanged "A" read from "#?#?A@". It is also worth checking that EncodeComment still writes a refused value verbatim. Using the check in the callers is a later step; until then they behave as today.

@@ -98,12 +98,26 @@
 
                     if (!String.IsNullOrEmpty(rawDataToInsert))
                     {
+                        // A value refused by IsEncodable is still written as it is, but it will not
+                        // read back intact: callers can check it beforehand.
                         codedComment += aStart[eii] + rawDataToInsert + aStop[eii];
                     }
                 }
             }
 
             return codedComment;
+        }
+
+        /// <summary>
+        /// Indica se il valore, una volta inserito nel commento, si rilegge intatto
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <returns></returns>
+        public static bool IsEncodable(String valore)
+        {
+            // An empty or null value adds nothing to the comment, so there is nothing to corrupt.
+            // Any other value must be free of marker characters, e.g. "A" is fine, "A?B" is not.
+            return String.IsNullOrEmpty(valore) || valore.IndexOfAny(SEPARATORS) == -1;
         }
 
         /// <summary>
@@ -224,7 +238,7 @@
                       // further right, so it ends once start is no longer found. Example with the
                       // TIPO markers "#?" and "@": "#?#?A@" first yields "#?A", then the retry on
                       // "?#?A@" finds start 1 and stop 4 and returns "A".
-                      if (result.IndexOfAny(SEPARATORS) != -1)
+                      if (!IsEncodable(result))
                       {
                           result = ImpegnativaUtils.GetFromComment(commento.Substring(indexOfStart + 1), start, stop);
                       }
